The drag command always moves the finger over the same ten frames, so a script cannot play a slow drag or a quick flick between two points. Let a drag line optionally give its number of frames, at least one, after the second point. Lines without one must play as now.

A drag presses finger 0 at the first point, moves it in a loop bounded by a literal 10 with one engine step per move, then lifts it. The pace is therefore tied to distance alone: drag 0 0 100 0 always advances 10 pixels a frame. A game that reacts to finger speed, or that samples positions along the way, can only be exercised at that one pace. Spelling out down, move and up by hand gets around it, but every intermediate position then has to be computed, which is awkward when the ends are object names.

I let the count follow the second point and count it in frames, because the loop already spends exactly one step per move. Seconds would match wait, but they would need the engine's frame length and some rounding. The parameter on Drag is optional with a default of 10, so existing two-argument calls still compile, and the command passes a count only when the line has one. The default then lives in one place.

With drag 0 0 100 0 50, the present code never reads the last word and still makes ten moves of 10 pixels; afterwards it makes fifty moves of 2 pixels. A count of 1 gives a single jump to the end point. Zero or a negative count would press and lift without moving at all, so I reject it with an ArgumentException, as an unknown command already does, and I do that before the press so no finger is left down. The side effect to know about is that a stray word after the second point, ignored today, is now read as the count, and fails if it is not a whole number.

The tests feed command strings through Commands.Run, so that is the natural level to check this. They should pin that a plain drag still takes ten moves, that a given count changes the number of moves but not the end point, and that 0 is refused with no touch begun. The summaries of the commands and of Drag both need to mention the count.

@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// The touch commands: down F P, move F P, up F, tap P, drag P P, wait SECONDS, look. A point P is
+    /// The touch commands: down F P, move F P, up F, tap P, drag P P [FRAMES], wait SECONDS, look. A point P is
     /// X Y in screen pixels (origin at the centre) or the name of an active object, meaning its centre.
+    /// FRAMES is the number of frames the finger moves over, ten when left out.
     /// </summary>
     public static class Commands
     {
@@ -62,7 +63,14 @@
                 case "move": { int f = int.Parse(words[at++]); Input.Move(f, Point(words, ref at)); Engine.Step(); break; }
                 case "up": Input.Release(int.Parse(words[1])); Engine.Step(); break;
                 case "tap": Tap(Point(words, ref at)); break;
-                case "drag": { Vector2 from = Point(words, ref at); Drag(from, Point(words, ref at)); break; }
+                case "drag":
+                {
+                    Vector2 from = Point(words, ref at);
+                    Vector2 to = Point(words, ref at);
+                    if (at < words.Length) Drag(from, to, int.Parse(words[at]));
+                    else Drag(from, to);
+                    break;
+                }
                 case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 case "look": Console.Write(Look()); break;
                 default: throw new ArgumentException("unknown command " + words[0]);
@@ -75,11 +83,12 @@
             Input.Release(0); Engine.Step();
         }
 
-        /// <summary>Finger 0 pressed at from, moved to to in ten steps, a frame each, and lifted.</summary>
-        public static void Drag(Vector2 from, Vector2 to)
+        /// <summary>Finger 0 pressed at from, moved to to in that many equal steps, a frame each, and lifted.</summary>
+        public static void Drag(Vector2 from, Vector2 to, int frames = 10)
         {
+            if (frames < 1) throw new ArgumentException("a drag takes at least one frame");
             Input.Press(0, from); Engine.Step();
-            for (int i = 1; i <= 10; i++) { Input.Move(0, Vector2.Lerp(from, to, i / 10f)); Engine.Step(); }
+            for (int i = 1; i <= frames; i++) { Input.Move(0, Vector2.Lerp(from, to, i / (float)frames)); Engine.Step(); }
             Input.Release(0); Engine.Step();
         }
 
